A write-multiple-registers request is converted between FDT XML and request objects without checking that its register data can form one Modbus write. An odd number of bytes, no data at all, more than 123 registers, or a block that runs past address 65535 all pass through here unquestioned, in both directions.

Such requests should be refused during conversion, with a message saying what is wrong: a FormatException when the XML is parsed, an ArgumentException when the XML is built. Requests that fit must convert exactly as they do today, and response handling must not change.

The request side of this class is a plain pass-through. On parsing, the bytes that come out of XMLParser.Hex2Bytes go straight into a new WriteMultipleRegistersRequest together with the address. On building, the address and the bytes of the request object are written straight into the WriteMultipleRegistersReq element. Nothing between input and output asks whether those bytes describe something that a single Modbus write can carry.

Modbus is strict about that shape. A register is two bytes, so a byte count that is not even leaves half a register over. Function code 16 allows a quantity from 1 to 123 registers, which means at most 246 bytes of data. Addresses are 16 bits wide, so the last register touched cannot lie beyond 65535. A request that breaks any of these is not one that a device can execute. The best outcome today is a refusal from further down the line, probably as a bare Modbus exception code that says little about which attribute was at fault. This class has both the address and the bytes in hand, so it is a good place to say so clearly.

Two examples make the gap concrete. Take XML with address 65535 and registerValues "00010002", which at two hex digits per byte is four bytes, or two registers. At present that yields a request object as if nothing were wrong, although its second register would sit at 65536. With the check, the last address works out as 65535 + 2 - 1 = 65536, which is above the limit, so parsing throws a FormatException that names the start address and the register count. In the other direction, a request object for address 10 with three bytes is currently written out as an element with three bytes of text. With the check, 3 % 2 is 1, and building throws an ArgumentException that gives the byte count.

I want one set of rules for both directions, because parse and build are meant to mirror each other and two copies of the limits would drift apart. So the rules go into a private helper that returns a description of the first broken limit, or null if there is none. Each caller then throws the exception that suits its input. Bad text in XML is a FormatException, while a bad object handed in by code is an ArgumentException on transactionRequest. Having the helper throw would force a single exception type on both, and one of them would be misleading.

I consider splitting an oversized write into several requests and decide against it. The build method returns one element for one connection reference, and the parse method returns one object, so there is no room for a series without changing what callers receive. Splitting would also turn one write into several separate ones, which the caller ought to choose knowingly. Padding an odd byte count is worse still, because it would invent data for a device register.

The order of the checks matters a little. Empty data comes first, and I treat a null array the same way: it equally holds no register, and I would rather not depend on what Hex2Bytes gives for an empty attribute. Evenness comes next, so that the division into registers afterwards is exact. The count limit follows, then the address range. The address arithmetic is done in int, so adding the count to a 16-bit address cannot wrap around and slip past the comparison.

On the build side the check has to sit after the cast and before any text is assembled. The existing comment there says that a request of another type becomes null and that reading outputAddress then throws. That remains true, since the helper call reads outputAddress first. I leave that behaviour alone because it is a separate matter from register data. The response methods stay as they are too: the response element carries only the connection reference, so there are no registers to check.

The visible effect for callers is the two exceptions. ModbusXMLTransformer creates this processor, and it still has to be checked how exceptions from a processor are handled on the way up, though malformed XML can probably already raise some. Anything within the limits reaches the same constructor call and the same attribute building as before.

Tests should pin the edges and not just the middle. 246 bytes at address 0 must pass and 248 must fail. Two bytes at address 65535 must pass and four must fail. One byte and an empty array must fail. Each case belongs in both directions, with the exception type asserted, plus a round trip of an ordinary request to show that its address and bytes survive unchanged.

@@ -4,7 +4,10 @@
  * XMLParser.Hex2Bytes. Building turns the bytes back into text with Bytes2Hex, inside a
  * self-closing element. The response element carries only the connection reference, and parsing a
  * response reads nothing from the XML.
+ * Both directions of the request refuse register data that a single Modbus write cannot carry:
+ * no registers, half a register, too many registers, or a block that runs past the last address.
  */
+using System;
 using System.Xml;
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -20,6 +23,10 @@
     ////-------------------------------------------------------------------
     internal class WriteMultipleRegisters : ITransactionProcessor
     {
+        // A Modbus register is two bytes wide, and one write-multiple-registers request (function
+        // code 16) carries 1 to 123 of them.
+        private const int BytesPerRegister = 2;
+        private const int MaxRegistersPerRequest = 123;
 
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
         {
@@ -33,6 +40,13 @@
             // Hex2Bytes is paired with the Bytes2Hex call in BuildTransactionRequest, so the two
             // conversions must stay inverses of each other.
             byte[] registerValues = XMLParser.Hex2Bytes(elementNode.Attributes[FDTMODBUS_ATTRIBUTE.REGISTERVALUES].Value);
+
+            string fault = FindRequestFault(outputAddress, registerValues);
+            if (fault != null)
+            {
+                throw new FormatException(fault);
+            }
+
             return new WriteMultipleRegistersRequest(outputAddress, registerValues);
         }
 
@@ -67,6 +81,12 @@
             // throw.
             WriteMultipleRegistersRequest transactionRequestInterface = transactionRequest as WriteMultipleRegistersRequest;
 
+            string fault = FindRequestFault(transactionRequestInterface.outputAddress, transactionRequestInterface.registerValues);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, "transactionRequest");
+            }
+
             // This literal must match TRANSACTION_TAGS.WRITEMULTIPLEREGISTERSREQUEST for the parse
             // side to find it.
             returnValue += "<WriteMultipleRegistersReq";
@@ -77,6 +97,37 @@
 
             return (returnValue);
         }
+
+        /// <summary>
+        /// Returns a description of the first Modbus limit the request breaks, or null when the
+        /// request fits into a single write.
+        /// </summary>
+        private static string FindRequestFault(int outputAddress, byte[] registerValues)
+        {
+            if (registerValues == null || registerValues.Length == 0)
+            {
+                return "The register data holds no registers.";
+            }
+
+            if (registerValues.Length % BytesPerRegister != 0)
+            {
+                return "The register data holds " + registerValues.Length + " bytes, which is not a whole number of registers.";
+            }
+
+            int registerCount = registerValues.Length / BytesPerRegister;
+            if (registerCount > MaxRegistersPerRequest)
+            {
+                return "The register data holds " + registerCount + " registers, but one request carries at most " + MaxRegistersPerRequest + ".";
+            }
+
+            // Computed as int, so the sum cannot wrap around at the end of the address range.
+            if (outputAddress + registerCount - 1 > ushort.MaxValue)
+            {
+                return "Writing " + registerCount + " registers from address " + outputAddress + " runs past address " + ushort.MaxValue + ".";
+            }
+
+            return null;
+        }
     }
 
     ////-----------------------------------------------------------------------------------
